Both commands on the supplier picker, search and select, are backed by async void methods, and each one wraps its few lines of real work in its own copy of the same error handling. The search method is async only because its catch block awaits; nothing on its success path does. That hides what each command does, and a future command could easily forget the handling. The handlers should contain just their work, be awaitable, and share one error path. Searching, selecting and error reporting must behave as they do today, and both commands keep their names and types.

Search and SelectItem have the same outer shape today: an async void method, a try around the work, and a catch that awaits ManageExceptions(exc, "", true). The work itself is three assignments in one and a single awaited call in the other. Most of what a reader goes through is therefore the wrapper, and the two wrappers have to be compared by eye to see that they are identical.

The cause is that the methods are handed straight to the Command constructors, which take an action returning nothing. Anything that awaits has to become async void to fit, and an async void method cannot let its exceptions go back to whoever started it, so each one has to catch for itself. Search shows the awkwardness best: it queries App.Database and sets properties with no await at all, yet it is marked async so that its catch block can await.

I want the async void boundary to exist once, at the point where a command is built. A small generic method, CreateHandledCommand, takes a handler that returns a Task, awaits it inside the try, and sends any exception to ManageExceptions with the same three arguments as now. The handlers then return a Task and hold only their own work. The constructor shows which handler sits behind which command, and it also shows that both go through the handled route.

A smaller step would be to change the two signatures to return Task and put async lambdas in the constructor, leaving the try blocks where they are. That removes async void from the named methods but keeps both copies of the catch, which is the larger part of the noise. Moving the wrapper into the base class is tempting too, but it would touch every page model that derives from it, and nothing here needs that reach. A private method is enough for two commands.

Search has no asynchronous work, so it returns Task.CompletedTask at the end instead of being marked async, which would draw a compiler warning for a method without an await. A second version of the creating method for synchronous handlers would avoid that return line, but it would bring back a second copy of the catch. One plain return is the cheaper price.

Timing matters for search. Take the text "bolt" with three matching suppliers. At present SupplierList gets the three items, TotalSuppliers becomes 3 and HasRecords becomes true, all before Execute returns, because nothing on that path is awaited. With the new lines the same assignments run in the same order, and awaiting a task that is already complete carries on without yielding, so the values are still in place when Execute returns. A text with no matches gives 0 and false both ways.

For failure, suppose GetSuppliers throws an InvalidOperationException. Today the exception is caught before SupplierList is assigned, so the three properties keep their earlier values and ManageExceptions receives the exception, an empty string and true. Afterwards Search throws directly while it is being called, before it has returned any task. That call sits inside the try, so the exception is caught there and reaches ManageExceptions with the same arguments, and the properties are equally untouched.

SelectItem keeps its await on PopPageModel with the same arguments, oObject, false and true. If the pop throws or its task fails, the returned task carries the exception to the shared catch. The supplier page runs SelectItemCommand.Execute with the tapped item's data, and since that property stays a Command<object>, the call compiles and acts as before. An exception thrown by ManageExceptions itself still escapes from an async void delegate, just as it escapes from the async void methods now, so that corner neither improves nor worsens.

One thing remains to be checked outside these lines. If ManageExceptions picks up the name of its calling member through an optional parameter, the recorded name would change from Search or SelectItem to the shared method. The exception it receives still has the handler in its stack trace, so the origin would not be lost. Otherwise the change needs only an import for Task.

A test should pin down the search results right after SearchCommand.Execute: three matches give 3 and true, none give 0 and false. It should also cover a database call that throws, checking that the error handler is reached once and that the earlier list and count survive. For selection, a pop that fails after it has started is worth a case of its own, because that is the path where the exception travels through the returned task and not straight up from the call.

@@ -9,6 +9,7 @@
     // Libraries
     using global::System;
     using global::System.Collections.Generic;
+    using global::System.Threading.Tasks;
     using global::Xamarin.Forms;
     // Databases
     using Valtatia.PCS.Mobile.Databases.Models;
@@ -57,37 +58,48 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a command that runs the handler and passes any exception from it to
+        /// ManageExceptions, so a handler needs no error handling of its own.
+        /// </summary>
+        private Command<T> CreateHandledCommand<T>(Func<T, Task> fncHandler)
+        {
+            return new Command<T>(async oParameter =>
+            {
+                try
+                {
+                    await fncHandler(oParameter);
+                }
+                catch (Exception exc)
+                {
+                    await ManageExceptions(exc, "", true);
+                }
+            });
+        }
+
+        #endregion
+
         #region Public Commands
 
         public Command<string> SearchCommand { get; }
-        private async void Search(string strText)
+        private Task Search(string strText)
         {
-            try
-            {
-                // TotalSuppliers and HasRecords are derived from the new list, so they are set
-                // after it. For example, three matches give TotalSuppliers 3 and HasRecords true.
-                SupplierList = App.Database.GetSuppliers(strText);
-                TotalSuppliers = SupplierList.Count;
-                HasRecords = TotalSuppliers > 0;
-            }
-            catch (Exception exc)
-            {
-                await ManageExceptions(exc, "", true);
-            }
+            // TotalSuppliers and HasRecords are derived from the new list, so they are set
+            // after it. For example, three matches give TotalSuppliers 3 and HasRecords true.
+            SupplierList = App.Database.GetSuppliers(strText);
+            TotalSuppliers = SupplierList.Count;
+            HasRecords = TotalSuppliers > 0;
+
+            return Task.CompletedTask;
         }
 
         public Command<object> SelectItemCommand { get; }
-        private async void SelectItem(object oObject)
+        private async Task SelectItem(object oObject)
         {
-            try
-            {
-                // The selected object is passed as data to the previous page model.
-                await CoreMethods.PopPageModel(oObject, false, true);
-            }
-            catch (Exception exc)
-            {
-                await ManageExceptions(exc, "", true);
-            }
+            // The selected object is passed as data to the previous page model.
+            await CoreMethods.PopPageModel(oObject, false, true);
         }
 
         #endregion
@@ -97,8 +109,8 @@
         /// </summary>
         public SuppliersPageModel()
         {
-            SearchCommand = new Command<string>(Search);
-            SelectItemCommand = new Command<object>(SelectItem);
+            SearchCommand = CreateHandledCommand<string>(Search);
+            SelectItemCommand = CreateHandledCommand<object>(SelectItem);
         }
     }
 }
